The COM holder tests spell out the same few HRESULT values as bare numbers again and again. The E_POINTER code appears three times, the "class not registered" and "invalid argument" codes appear as raw literals, and the class-context argument is a bare 1 on every creation call. The throw-and-compare-HResult pattern is also repeated inline. Sink cookies are read back through repeated pointer casts. This makes the tests hard to read and easy to get subtly wrong when one copy of a number changes. The tests should say which failure they expect by name, and check exactly the same things as today.

The three tests exercise the holder getters, instance creation and sink cookie lifetime. Several assertions compare against an HRESULT written as a raw integer. In EmptyHoldersRaiseEPointer the loop compares each getter's COMException HResult with -2147467261. The GetTypeInfoCount check compares its return value with the same number, and the comment above the getters array repeats it a third time. The failed creation in CreatesHoldersAndChecksThem compares with unchecked((int)0x80040154), written in hex this time. The revoke test compares with -2147024809. None of these numbers says what it means, and the only link between the three copies of E_POINTER is that they happen to match.

The throwing assertions also share a shape. Each one is Assert.Equal(code, Assert.Throws<COMException>(action).HResult). That nesting appears once inside the getter loop and once, on a very long line, for the failed creation. Any further throwing case would copy it again.

The creation calls show the same pattern. CreateComInstance, CreateQmStorageInstance, CreateRequestInstance, InitComPointer and CoCreateInstance each pass a trailing 1 as the class context, and the failing CreateComInstance call passes it too. That is six bare copies of a value that always means the same thing: create the object in process.

In the sink cookie test, the cookie is read back by casting the holder's address to uint* and dereferencing it. This happens four times: the registered cookie, the comparison with the second registration, the zeroed holder after detach, and the zeroed holder after dispose. The comment at the top of the file already says a holder's first word is its payload. For cookies, the test repeats that knowledge at every read instead of stating it once.

My plan is to give the class a few named constants and two small helpers. EPointer, ClassNotRegistered and InvalidArgument will carry the three HRESULTs, with ClassNotRegistered keeping the unchecked((int)0x80040154) form so its value stays exactly what the test asserts today. InprocServer will replace the trailing 1. AssertHResult(expected, action) will wrap the Throws-then-compare pattern, and CookieOf(holder) will read a sink cookie's first word.

I am making InprocServer a const int on purpose. I have not checked the declared type of the class-context parameter on these Module1 functions. It is probably a uint or an int. A constant int expression of value 1 converts implicitly to either, and to the other integral types as well, just as the literal 1 does today. A const uint would fail to compile against an int parameter, so int is the safe choice.

I also considered turning the getter array into a Theory with member data, so each getter would report separately. The getters close over a pointer to a stack-local zero word, though, and moving that into static member data would mean pinning or native allocation. That is a larger and riskier change than the duplication calls for. The array and the loop stay. Only the body of the loop changes, to AssertHResult(EPointer, getter), which checks exactly the same thing.

Some asserts compare a return value rather than an exception: GetTypeInfoCount(null, null) and RevokeInterfaceFromGlobal(cookie). For these, Assert.Equal stays and only the literal becomes the named constant. The constants are const int with the same values, so generic inference for Assert.Equal sees an int exactly as it did with the literal, whatever those functions return. The expected values stay bit-for-bit identical: EPointer is still -2147467261, InvalidArgument is still -2147024809, and ClassNotRegistered is still 0x80040154 reinterpreted as an int.

CookieOf takes an ATL.SinkCookie* and returns *(uint*)holder. The test already takes &first and &second and passes them to InitSinkCookie, so the struct is unmanaged and a pointer parameter is fine. The method sits inside the unsafe class, so it needs no extra modifier. With it, the detach check reads Assert.Equal(0u, CookieOf(&first)), and the dispose check reads the same for second. Each still compares the holder's first 32 bits with zero.

Here are two concrete examples. For the failed creation, today the line runs CreateComInstance(failed, noClass, null, 1). It expects a COMException and asserts its HResult equals -2147221164, which is what unchecked((int)0x80040154) evaluates to. Afterwards, AssertHResult(ClassNotRegistered, () => Module1.CreateComInstance(failed, noClass, null, InprocServer)) makes the same call with the same arguments and checks the same -2147221164. For the revoke, a second RevokeInterfaceFromGlobal(cookie) is still expected to return -2147024809, now spelled InvalidArgument.

The comments also need attention. The comment above the getter array says each getter "throws with HResult -2147467261". The revoke test's comment says a second revoke "returns -2147024809". Both stay true, but they would now repeat numbers the code no longer spells out. I will phrase them in terms of E_POINTER and E_INVALIDARG, matching the constant names, so the prose and the code read alike. The file header and the other comments make no claims about HRESULT values and stay as they are.

Nothing is loosened. Every assertion keeps its expected value, every call keeps its arguments, and the order of calls in each test is unchanged, which matters for the cookie test because its cookie values depend on registration order. The Module1 API the tests call is not touched. The helpers are private to the test class, so nothing outside the file can depend on them. Any future test that expects a COMException with a specific code can now name both the exception and the code in one short line.

@@ -10,6 +10,24 @@
 
 public unsafe class ComTests
 {
+	// HRESULTs the holders report, and the class context every instance here is created in.
+	const int EPointer = -2147467261;
+	const int ClassNotRegistered = unchecked((int)0x80040154);
+	const int InvalidArgument = -2147024809;
+	const int InprocServer = 1;
+
+	// Runs the action and checks that it raises a COMException carrying the given HRESULT.
+	static void AssertHResult(int expected, Action action)
+	{
+		Assert.Equal(expected, Assert.Throws<COMException>(action).HResult);
+	}
+
+	// A sink cookie holder's first word is its cookie.
+	static uint CookieOf(ATL.SinkCookie* holder)
+	{
+		return *(uint*)holder;
+	}
+
 	[Fact]
 	public void CreatesHoldersAndChecksThem()
 	{
@@ -19,10 +37,10 @@
 		NullableHandle storage;
 		RequestHandle request;
 		PriceSeriesRef series;
-		Module1.CreateComInstance(&table, &clsid, null, 1);
-		Module1.CreateQmStorageInstance(&storage, &clsid, null, 1);
-		Module1.CreateRequestInstance(&request, &clsid, null, 1);
-		Module1.InitComPointer(&series, &clsid, null, 1);
+		Module1.CreateComInstance(&table, &clsid, null, InprocServer);
+		Module1.CreateQmStorageInstance(&storage, &clsid, null, InprocServer);
+		Module1.CreateRequestInstance(&request, &clsid, null, InprocServer);
+		Module1.InitComPointer(&series, &clsid, null, InprocServer);
 		Assert.True(Module1.GetItsTable(&table) != null);
 		// The created storage object's first int reads 1.
 		Assert.Equal(1, *(int*)Module1.GetQmStorageChecked(&storage));
@@ -33,7 +51,7 @@
 		_GUID none = default;
 		_GUID* noClass = &none;
 		ComHandle* failed = &table;
-		Assert.Equal(unchecked((int)0x80040154), Assert.Throws<COMException>(() => Module1.CreateComInstance(failed, noClass, null, 1)).HResult);
+		AssertHResult(ClassNotRegistered, () => Module1.CreateComInstance(failed, noClass, null, InprocServer));
 		Assert.True(Module1.GetItsTable(&table) == null);
 
 		VariantRef reference;
@@ -43,7 +61,7 @@
 		Assert.False(Module1.HasValue(&reference));
 		Guid iid = typeof(VariantRef).GUID;
 		IUnknown* unknown;
-		Module1.CoCreateInstance(&clsid, null, 1, &iid, (void**)&unknown);
+		Module1.CoCreateInstance(&clsid, null, InprocServer, &iid, (void**)&unknown);
 		Module1.InitFromUr(&reference, (ATL.ur*)unknown);
 		Assert.True(Module1.GetUnknownPointer(&reference) == unknown);
 		Assert.Equal(2, *(int*)unknown);
@@ -53,7 +71,7 @@
 	public void EmptyHoldersRaiseEPointer()
 	{
 		// holder points at a zero word, so every holder type below is empty. Each getter, and the
-		// null checks called with flag 1, throws with HResult -2147467261.
+		// null checks called with flag 1, throws a COMException carrying E_POINTER.
 		long empty = 0;
 		void* holder = &empty;
 		Action[] getters =
@@ -81,14 +99,14 @@
 		};
 		foreach (Action getter in getters)
 		{
-			Assert.Equal(-2147467261, Assert.Throws<COMException>(getter).HResult);
+			AssertHResult(EPointer, getter);
 		}
 		// With flag 0 the checks return instead of throwing: the empty reference is reported as
 		// empty but not as null.
 		Assert.False(Module1.IsNullChecked((VariantRef*)holder, 0));
 		Assert.True(Module1.IsEmptyChecked((VariantRef*)holder, 0));
 		// A null count pointer fails; otherwise one type info is reported.
-		Assert.Equal(-2147467261, Module1.GetTypeInfoCount(null, null));
+		Assert.Equal(EPointer, Module1.GetTypeInfoCount(null, null));
 		uint count;
 		Assert.Equal(0, Module1.GetTypeInfoCount(null, &count));
 		Assert.Equal(1u, count);
@@ -99,22 +117,22 @@
 	{
 		// Each registration of the same dispatch pointer gets a distinct nonzero cookie. Detach
 		// returns the cookie and zeroes the holder. A re-wrapped cookie revokes once, and a second
-		// revoke of it returns -2147024809.
+		// revoke of it returns E_INVALIDARG.
 		long dispatch = 1;
 		ATL.SinkCookie first, second;
 		Module1.InitSinkCookie(&first, (IDispatch*)&dispatch);
 		Module1.InitSinkCookie(&second, (IDispatch*)&dispatch);
-		uint cookie = *(uint*)&first;
+		uint cookie = CookieOf(&first);
 		Assert.NotEqual(0u, cookie);
-		Assert.NotEqual(cookie, *(uint*)&second);
+		Assert.NotEqual(cookie, CookieOf(&second));
 		Assert.Equal(cookie, Module1.DetachSinkCookie(&first));
-		Assert.Equal(0u, *(uint*)&first);
+		Assert.Equal(0u, CookieOf(&first));
 		Module1.DisposeSinkCookie(&first);
 		Module1.InitSinkCookie(&first, cookie);
 		Assert.Equal(0, Module1.RevokeSinkCookie(&first));
-		Assert.Equal(-2147024809, Module1.RevokeInterfaceFromGlobal(cookie));
+		Assert.Equal(InvalidArgument, Module1.RevokeInterfaceFromGlobal(cookie));
 		// Disposing a live cookie zeroes it.
 		Module1.DisposeSinkCookie(&second);
-		Assert.Equal(0u, *(uint*)&second);
+		Assert.Equal(0u, CookieOf(&second));
 	}
 }
